When I save a halo as a preset, the name box always opens with the same localized halo name. Once one preset has been saved under it, every later save that accepts the proposal runs into the question about overriding the existing file, and answering No drops the save. The proposal also ignores the preset I started from. Please have the box propose a name that no halo preset uses yet, based on the preset last loaded in the panel, or on the localized halo name if none was loaded. Typing an existing name must still ask before overriding.

The save handler fills the name box from Localize.comHalo, whatever is already in the halo presets folder. Further down it builds the file name by appending ".rhinoPreset", combines it with FolderPresetsHalo and checks whether that file exists. If it does, the user gets a Yes/No question, and No returns from the handler. So the check that knows whether a name is taken runs only after the name has been chosen, and the proposal never benefits from it. That ordering is the cause of the awkwardness.

Take a localized name that reads "Halo". With an empty folder the box proposes "Halo" and the save goes straight through. With Halo.rhinoPreset present, the box still proposes "Halo", and accepting it leads to the override question. What I want is "Halo" in the first case, "Halo 2" in the second, and "Halo 3" once both files exist. The first save of a new user therefore looks exactly as it does today.

The second half of the need is where the name starts from. Someone who loads "Classic", changes the width and saves is most likely making a variant of "Classic", so "Classic 2" is a more useful proposal than a generic halo name. The preset handler has PresetPath at hand, so I can keep the file name without its folder and extension when a preset is loaded. I record it just after the check that returns when the preset has no parameters, so a file that yields nothing usable does not change the proposal. The name lives in a field of the control, and since the command creates a new HaloUserControl each time it runs, a fresh panel starts again from the localized name.

I considered reopening the name box when the user answers No. That would help after the collision, but it would leave the bad proposal in place, and it would depend on what the input box does to the text when it is dismissed, which I would have to check first. Proposing a free name avoids the collision on the common route and leaves the question, its texts and both of its answers alone.

Plain appending has one ugly case: a loaded "Classic 2" would give "Classic 2 2". So when the last word of the name is a positive whole number, I count on from it, and "Classic 2" becomes "Classic 3" if that is free, or "Classic 4" if not. A name such as "Oval -3" or "Oval big" does not qualify and simply gets " 2" after it when it is taken. The count only starts if the name itself is in use. A preset loaded from some other folder is therefore offered under its own name, as long as the halo folder has no file called that.

The proposal and the override check have to agree on what a taken name is. If each built its own path, a later change to the folder or extension could make them drift apart. I therefore put the path construction in one small helper and use it for both. The resulting path is the same combination of folder, name and extension as now. HaloPreset still receives the name and the folder as before, and it probably writes to that same path.

There is one cost. Somebody who wants to update a preset in place can no longer just press enter on the proposal and confirm; they have to type the existing name. I think that is the right default, since overriding becomes a deliberate act, and the confirmation still protects it.

A test should pin down the proposals against a temporary presets folder: the bare name when it is free, the next number when one or several are taken, a gap in the numbering being filled, and the continuation from a name that already ends in a number. By hand I would check that loading a preset changes the proposal, that a panel with no preset loaded offers the localized name, and that typing a taken name still brings up the question.

@@ -67,6 +67,11 @@
         /// objects.
         /// </summary>
         private bool isUpdatingSelection;
+        /// <summary>
+        /// Name of the preset last loaded by PresetClick, without folder and extension. It is null
+        /// until a preset is loaded. The name proposed when saving is based on it.
+        /// </summary>
+        private string loadedPresetName;
         #endregion
 
         #region All stuff dedicate to PresetTabControl
@@ -410,6 +415,7 @@
 
 
             parameters = haloPreset.Parameters;
+            loadedPresetName = Path.GetFileNameWithoutExtension(PresetPath);
 
             // When nothing is selected yet, or a selection load already happened, geometry that
             // was pre-selected in Rhino is loaded into the selector.
@@ -577,9 +583,9 @@
 
         internal override void RefreshClick()
         {
-            // The name box is pre-filled with the localized halo name. Clearing it cancels the
-            // save.
-            string fileName = Localize.comHalo;
+            // The name box is pre-filled with a free name, based on the loaded preset or else on
+            // the localized halo name. Clearing it cancels the save.
+            string fileName = SuggestHaloPresetName(loadedPresetName ?? Localize.comHalo);
 
             InputBox.InputBoxTool(Localize.sSave, Localize.sSelect_a_Name, ref fileName);
 
@@ -596,9 +602,7 @@
 
             // Presets are stored as <name>.rhinoPreset in the halo presets folder. An existing
             // file is replaced only after the user confirms.
-            var fileNamePreset = fileName + ".rhinoPreset";
-           
-            var path = Path.Combine(RhinoGoldSettings.Settings.FolderPresetsHalo, fileNamePreset);
+            var path = GetHaloPresetPath(fileName);
 
             if (System.IO.File.Exists(path))
             {
@@ -627,6 +631,43 @@
 
             // reload form
             LoadPresets();
+        }
+
+        /// <summary>
+        /// Path of the file in the halo presets folder that belongs to the given preset name.
+        /// </summary>
+        private string GetHaloPresetPath(string presetName)
+        {
+            return Path.Combine(RhinoGoldSettings.Settings.FolderPresetsHalo, presetName + ".rhinoPreset");
+        }
+
+        /// <summary>
+        /// Returns the given name if no halo preset uses it yet. Otherwise it is numbered until a
+        /// free name is found.
+        /// </summary>
+        private string SuggestHaloPresetName(string presetName)
+        {
+            var suggestion = presetName;
+            var stem = presetName;
+            var number = 1;
+
+            // A name that already ends with a number is counted on, so "Halo 2" gives "Halo 3"
+            // and not "Halo 2 2".
+            int lastNumber;
+            var separator = presetName.LastIndexOf(' ');
+            if (separator > 0 && int.TryParse(presetName.Substring(separator + 1), out lastNumber) && lastNumber > 0)
+            {
+                stem = presetName.Substring(0, separator);
+                number = lastNumber;
+            }
+
+            while (System.IO.File.Exists(GetHaloPresetPath(suggestion)))
+            {
+                number++;
+                suggestion = stem + " " + number;
+            }
+
+            return suggestion;
         }
 
         #endregion
